Unpacking an asset pack currently tells the caller nothing about the outcome. Records can be written, skipped because their hash differs from the expected one, skipped because the asset is already there, or fail to be saved, and the call looks the same in every case. The calling code should be able to learn, after unpacking, how many records and bytes were saved, how many were already present, and which names were mismatched or could not be saved, plus a simple yes/no on whether nothing was left out. Existing calls, files written and log messages must stay as they are.

Decompress returns void today, yet it makes a decision about every record it reads. A record whose hash differs from what AssetHash.GetHash gives for the name is passed over with a seek. A record that AssetHash already lists is passed over the same way. The remaining ones go to a write that either succeeds, is refused because the name does not resolve inside the target folder, or throws. Each of those outcomes is known at one exact point in the loop and then forgotten.

Apart from the written files and their recorded hashes, the only trace that survives is the log. A refused name and a caught exception each produce a line starting with WriteAllBytes, but the exception line carries e.Message and not the asset name, and the two skip branches log nothing. So a pack where every record has a stale hash finishes as quietly as a pack where every record is saved. Code that wants to react, by retrying or by telling the player, has nothing to hold on to.

The need therefore sits in this method and not in its caller. CheckMD5UI wraps ls.bytes in a MemoryStream and calls Decompress as a bare statement. To find out what happened it would have to parse the pack again or query AssetHash name by name, and it would still not be able to tell a failed write from a mismatch without repeating the comparison.

I want the method to return an object that describes the run. Changing void to a return type keeps that bare statement compiling, because C# lets a call expression discard its value. The parameter list stays at a single Stream, so what is passed today is still accepted, and a caller that does not care gets exactly the unpacking it gets now. Anything already built against the void signature does need a rebuild, which is normal for game scripts compiled together.

A boolean return would be smaller, but it folds together cases that call for different reactions. A mismatch suggests that the pack and the hash list come from different versions, so writing again will not help. A failed save may be a full disk, where trying again later can help. An already present asset is no problem at all. Throwing at the first failure is worse still, since the loop is deliberately built to log a bad record and go on to the next one, and I want to keep that.

I also consider a callback invoked per record. It would give the same facts, but it runs foreign code in the middle of the loop, and an exception from it inside the try blocks would be caught and logged as if the write had failed. A returned summary has no such interplay, and the caller most likely wants the answer once, at the end.

The summary is a nested class, Result, so its short name belongs to DecompressBin and does not claim anything in the global scope. It has four groups: written, present, mismatched and failed. For written and present records a count is enough, and written also carries a byte total. For mismatched and failed records the names matter, because those are the assets somebody has to do something about, so I keep them as lists in stream order and hand them out read-only. The methods that fill the object are internal, which leaves callers in other assemblies with properties alone.

IsComplete answers the common question directly. It is true when both name lists are empty. Present records do not spoil it, since the asset is there already. For a stream of length zero the loop body never runs, all counts are 0 and IsComplete is true, which I read as nothing having been left out. I state that in the comment so that nobody takes it as proof that something was unpacked.

Where each outcome is recorded needs some care. The written tally comes after AssetHash.WriteFileHash or AssetHash.WriteCompressHash and not directly after File.WriteAllBytes. If the file lands on disk but recording its hash throws, control goes to the catch, and the record counts as failed. That matches how the code treats the hash as the last step of a successful save, and it keeps a record from landing in two groups.

The refused-name branches leave through continue, so a tally placed after the try blocks would never see them. That is why they record the failure themselves, right before the continue. Both write branches have the same shape, one for audio and one for the compress folder, so both need the same three recordings. I leave the two branches separate; folding them into one helper would be a larger rearrangement than this feature asks for.

Take a pack of three records. The first takes the audio branch, has 1000 data bytes, a matching hash and a valid name, and is not listed yet. The second is called login and has a differing hash. The third has a matching hash, but its name resolves outside the target folder. Under the present lines the first is written, the second is silently passed over, the third logs one line, and the caller receives nothing. Under the new lines the same things happen on disk and in the log, and the returned object has WrittenCount 1, WrittenBytes 1000, PresentCount 0, login as the only entry in MismatchedNames, the third name as the only entry in FailedNames, and IsComplete false.

A second pack holds two records whose hashes match and which AssetHash already lists. Today both are skipped, and the call is indistinguishable from the one above. Afterwards PresentCount is 2, WrittenCount is 0, both lists are empty and IsComplete is true, so a caller can see that there was simply nothing to do. The order of the checks matters for a mixed case: the hash comparison comes first, so a listed asset whose record carries a differing hash counts as mismatched and not as present. The comment on Result says so, because the bare word present could suggest otherwise.

Some things stay outside this change on purpose. An exception that arises while the stream itself is being read still leaves the method as before, and then there is no summary to return. The seeks, the position counting, the log texts and the order of the writes are untouched. The header comment describes what happens to records, so it gains a sentence about the returned outcome, and System.Collections.Generic comes in for the lists.

A test should pin down that each of the four outcomes raises only its own group, for the audio branch and for the bundle branch alike. It should include a refused name followed by a valid record, to show that the loop goes on and both are tallied, and a target that cannot be written, to show that the name ends up in FailedNames while WrittenBytes stays at 0. An empty stream rounds it off. AssetHash probably needs to be prepared with known hashes for this, and how easily that can be done in a test still has to be checked.

@@ -4,9 +4,11 @@
  * data bytes. A record is skipped by seeking past its data when its hash differs from
  * AssetHash.GetHash for the name, or when AssetHash already lists it as built-in, compressed or
  * local. Other records are written, audio under its own name and everything else under compress/
- * with the bundle suffix, and their hash is recorded.
+ * with the bundle suffix, and their hash is recorded. What became of the records is returned to the
+ * caller as a DecompressBin.Result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -95,8 +97,96 @@
 	}
 
 
-	public static void Decompress(Stream fs)
-	{
+	/// <summary>
+	/// What one Decompress call did with the records of its stream. Each record counts in exactly
+	/// one group: written, present, mismatched or failed. The hash is compared first, so a listed
+	/// asset whose record carries a differing hash counts as mismatched, not as present.
+	/// </summary>
+	public class Result
+	{
+		int written_count = 0;
+		long written_bytes = 0;
+		int present_count = 0;
+		List<string> mismatched_names = new List<string>();
+		List<string> failed_names = new List<string>();
+
+		/// <summary>
+		/// Records whose file was written and whose hash was recorded.
+		/// </summary>
+		public int WrittenCount
+		{
+			get { return written_count; }
+		}
+
+		/// <summary>
+		/// Sum of the data lengths of the written records.
+		/// </summary>
+		public long WrittenBytes
+		{
+			get { return written_bytes; }
+		}
+
+		/// <summary>
+		/// Records skipped because AssetHash already lists them as built-in, compressed or local.
+		/// </summary>
+		public int PresentCount
+		{
+			get { return present_count; }
+		}
+
+		/// <summary>
+		/// Names skipped because their hash differs from AssetHash.GetHash, in stream order.
+		/// </summary>
+		public IList<string> MismatchedNames
+		{
+			get { return mismatched_names.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Names that were rejected or could not be saved, in stream order.
+		/// </summary>
+		public IList<string> FailedNames
+		{
+			get { return failed_names.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True if no record was mismatched or failed. Also true for an empty stream.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return mismatched_names.Count == 0 && failed_names.Count == 0; }
+		}
+
+		internal void AddWritten(int data_len)
+		{
+			written_count++;
+			written_bytes += data_len;
+		}
+
+		internal void AddPresent()
+		{
+			present_count++;
+		}
+
+		internal void AddMismatched(string name)
+		{
+			mismatched_names.Add(name);
+		}
+
+		internal void AddFailed(string name)
+		{
+			failed_names.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Unpacks all records of fs and returns what became of them. A record that cannot be saved
+	/// does not stop the run; its name is found in FailedNames of the result.
+	/// </summary>
+	public static Result Decompress(Stream fs)
+	{
+		Result result = new Result();
 		int length = (int)fs.Length;
 		int posi = 0;
 		
@@ -114,6 +204,7 @@
 
 			if (AssetHash.GetHash(name).CompareTo(hash) != 0)
 			{
+				result.AddMismatched(name);
 				posi = posi + data_len;
 				fs.Seek(data_len, SeekOrigin.Current);
 			}
@@ -122,6 +213,7 @@
 			{	
 				posi = posi + data_len;
 				fs.Seek(data_len, SeekOrigin.Current);
+				result.AddPresent();
 			}
 			else
 			{		
@@ -159,16 +251,20 @@
 						if (!IsInsideFolder(WebAssetsManager.local_asset_path, audio_path))
 						{
 							Logger.Log("WriteAllBytes invalid asset name " + name);
+							result.AddFailed(name);
 							continue;
 						}
 						File.WriteAllBytes(audio_path, data);
 						// The hash is recorded only after the write succeeds; a failed write is
 						// logged and the next record is read.
 						AssetHash.WriteFileHash(name, hash, true);
+						// Counted last, so a record whose hash could not be recorded is a failed one.
+						result.AddWritten(data_len);
 					}
 					catch (Exception e)
 					{
 						Logger.Log("WriteAllBytes " + e.Message);
+						result.AddFailed(name);
 					}
 				}
 				else
@@ -180,17 +276,22 @@
 						if (!IsInsideFolder(compress_dir, compress_path))
 						{
 							Logger.Log("WriteAllBytes invalid asset name " + name);
+							result.AddFailed(name);
 							continue;
 						}
 						File.WriteAllBytes(compress_path, data);
 						AssetHash.WriteCompressHash(name, hash, true);
+						result.AddWritten(data_len);
 					}                    
 					catch (Exception e)
 					{
 						Logger.Log("WriteAllBytes " + e.Message);
+						result.AddFailed(name);
 					}
 				}
 			}
 		}				
+
+		return result;
 	}
 }
